Attaching a file through a named vault and reading an attachment back each carry their own copy of the same vault lookup: fetch the vaults, match by name, fail if none matches. The copies can drift apart, so the two commands could come to disagree on what a valid vault name is. Keep that rule in one place, with matching, error text and service calls unchanged for users.

The add and read attachment commands both need a vault object from a vault name, and each spells out the whole procedure. It calls BatchHubGetVaults, passes the result through CheckResult, takes the first vault whose Name equals the wanted one, and throws an ApplicationException when there is none. The only real difference is where the name comes from: Arguments.VaultName when attaching, attachment.VaultName when reading. Nothing is wrong with the results today. The weakness is that one rule lives in two places, and only the attaching copy carries the comment saying that names match exactly and the first match wins.

I move the lookup into a private static method on JobSubject, GetVaultByName, which takes the open BatchHub and the name. Nested classes can reach private members of the enclosing class, so nothing wider is needed. It follows the shape of CreatePropsFromArgs, which already takes the hub as its first parameter. The check on IsHttpSupported stays out of it: attaching refuses a vault without that support, whereas reading uses the same property to choose how the content is fetched. Folding the check in would force a flag on the method or change what reading accepts. Returning null for an unknown name would only push the same test and exception back to both callers.

Suppose the service reports vaults named Main and Archive. With Archive as the name, both present copies yield the second vault, and so does the shared method. With archive in lower case, the == comparison finds nothing, and both commands throw "Vault [archive] not found." before and after, because the message is built from the same name. A null name on an attachment also behaves as it does now: it is compared as it stands and, if no vault has a null name, the text reads "Vault [] not found." I add no guard for that, since it would alter the outcome.

The timing of the service call matters as well. Each command still asks for the vaults once, at the same point in its sequence, and a failed result still goes through CheckResult before the array is touched. I don't keep the list between calls, since that would be a different change. The class summary calls CreatePropsFromArgs the one helper shared by the nested commands, which stops being true, so its wording has to follow. TestSubject also calls CreatePropsFromArgs, and that method keeps its name, parameters and behaviour, so that caller is unaffected.

A test should pin down the lookup through both commands: an exact name picks the right vault, a name differing only in case fails with the text above, and the first of two equally named vaults is chosen. For attaching, it should also confirm that a vault without HTTP support is still refused after being found, while reading from such a vault is not refused by the lookup. These probably need a stand-in for the service behind BatchHub, and whether one can be supplied easily still has to be checked.

@@ -22,12 +22,30 @@
 namespace RaltaDor.IceNet.Domain.BatchHub.Command
 {
 	/// <summary>
-	/// Groups the job commands; CreatePropsFromArgs is the one helper shared by the nested command
-	/// classes.
+	/// Groups the job commands; GetVaultByName and CreatePropsFromArgs are the helpers shared by
+	/// the nested command classes.
 	/// </summary>
 	[Subject("job", Description = "Operations on jobs.")]
 	public class JobSubject
 	{
+		/// <summary>
+		/// Finds a vault by name among those the service reports. Names are matched exactly, and
+		/// the first match is used. An unknown name throws ApplicationException, so the result is
+		/// never null.
+		/// </summary>
+		private static BatchHubVaultInfo GetVaultByName(BatchHub batchHub, string vaultName)
+		{
+			BatchHubVaultInfo[] vaults;
+			batchHub.Service.BatchHubGetVaults(out vaults).CheckResult();
+			var vault = vaults.FirstOrDefault(v => v.Name == vaultName);
+			if (vault == null)
+			{
+				throw new ApplicationException($"Vault [{vaultName}] not found.");
+			}
+
+			return vault;
+		}
+
 		/// <summary>
 		/// Builds a job's property list by matching each name=value argument against the queue's
 		/// property template. A null or empty argument array returns an empty array without
@@ -132,14 +150,7 @@
 					else
 					{
 
-						BatchHubVaultInfo[] vaults;
-						batchHub.Service.BatchHubGetVaults(out vaults).CheckResult();
-						// Vault names are matched exactly, and the first match is used.
-						var vault = vaults.FirstOrDefault(v => v.Name == Arguments.VaultName);
-						if (vault == null)
-						{
-							throw new ApplicationException($"Vault [{Arguments.VaultName}] not found.");
-						}
+						var vault = GetVaultByName(batchHub, Arguments.VaultName);
 						// Only vaults with an HTTP/S interface can take the streamed upload below,
 						// so any other vault is rejected before content is created.
 						if (!vault.IsHttpSupported)
@@ -587,13 +598,7 @@
 						throw new ApplicationException($"Attachment [{Arguments.Name}] not found.");
 					}
 
-					BatchHubVaultInfo[] vaults;
-					batchHub.Service.BatchHubGetVaults(out vaults).CheckResult();
-					var vault = vaults.FirstOrDefault(v => v.Name == attachment.VaultName);
-					if (vault == null)
-					{
-						throw new ApplicationException($"Vault [{attachment.VaultName}] not found.");
-					}
+					var vault = GetVaultByName(batchHub, attachment.VaultName);
 
 					// For HTTP-capable vaults, the service only supplies a URL, and IceVaultClient
 					// streams the content from it into the file.
